When an event fails validation, all we learn is "false". The mark check does not say which option, outcome or effect refers to an actor that nothing marks. The tooltip check does not say which tooltip or tag is wrong, or why. On an event with many options, the author has to hunt by hand, and fixing one fault only uncovers the next.

We want to ask an event for a readable list of everything wrong with its marks and tooltips, each entry saying where the fault is. The existing yes/no checks must keep giving the same answers.

Both checks already know exactly what is wrong when they fail. In the tooltip check, each early return sits under a specific condition: an uneven number of % signs, a tag with an unknown prefix, a chance number out of range, an outcome or effect number that matches nothing. The mark check likewise knows which target it is looking at. Every one of those returns collapses into the same false, so the knowledge is lost where it is cheapest to keep.

The second half of the problem is that each check gives up at the first fault. An event with a bad tag in one option and an unmarked Actor2 effect in another needs several rounds of guessing and checking. Event data is written out and read back as rows of text, with the active tooltip coming from a csv column, so slips in tags and targets are easy to make and hard to spot by eye.

The obvious cheap route is a parallel set of methods that repeat the conditions and build messages, leaving the boolean checks alone. I don't want that. Two copies of the same range rules would drift, and the first time they disagreed an author would see a failing event with an empty list of reasons. The rules should exist once, with the yes/no answer derived from the list.

Deriving the answer from a list has its own trap. If the list were built eagerly, the boolean checks would walk the whole event even after finding a fault, and anything that throws further along would now throw where the old code had already returned false. So the rules become iterator methods that yield one description at a time, and AreTooltipsValid and AreMarksValid ask only whether there is Any. That stops at the first problem, which is exactly where the present code returns.

For tooltips the same laziness preserves the order of work. AreTooltipsValid currently uses && and looks at the inactive tooltip only when the active one passes. Joining the two searches with Concat behaves the same way, because the second iterator does not start running until the first is exhausted. A full enumeration reads both, the active one first.

Turning returns into yields means deciding what happens after each fault. An uneven number of % signs ends the search of that tooltip: if the tags are not closed, whatever is extracted from it is unreliable, and listing more faults would only confuse. An unknown prefix lets the search go on to the next tag, but must skip the rest of the loop body, otherwise the tag would fall into the effect branch and be reported twice.

The same care applies to the outcome index. Today the return under the Outcomes.Length test protects the later Outcomes[param1] lookup. With a yield in its place, execution would carry on once the caller asks for the next item, and the lookup would fail on a bad index. A continue after that yield restores the protection, so the comment beside the lookup stays true. UseStateChance needs a continue too, since no chance number is right for it.

The two chance branches differ only in their upper bound, 2 for Random3 and 1 for the rest, so I can fold them into one bound and use it in both the comparison and the message. Take a tag %CHANCE2 in an active tooltip. With Random3 it passes now and yields nothing afterwards. With SkillBased, param1 is 2, which is above 1, so the present code returns false; the new code yields "Active tooltip uses '%CHANCE2', but its chance number must be from 0 to 1", assuming the tag text arrives in that form, and AreTooltipsValid is still false.

Another example is %EFFECT1_0 on an option with a single outcome. The digits give 1 and 0, and 1 is not below an Outcomes.Length of 1, so today the result is a bare false. The new description says that the first number names no outcome and that one outcome is present. If the option has two outcomes but the second has no effects, the first test passes and the second one speaks instead, naming outcome 1 and its zero effects.

For marks, the foreach loops have to become counted loops, because position is the only handle an option, outcome or effect has in a message. I number from 0. The tooltip tags already count that way, so "Option 0, outcome 1, effect 0" lines up with the tag an author would write for that effect. Suppose an event has no Actor2 mark and that very effect targets Actor2: now the answer is false, and afterwards it is still false, with the text giving those three numbers and the missing Actor2 mark.

There is an asymmetry I am deliberately keeping. Effects are tested for Option_Actor against the option's own marks, while the chance target is tested only for Actor1 and Actor2. An Option_Actor chance target might deserve a check, but adding one would make events fail that pass today, and the boolean answers are supposed to stay put. I'll say so in a comment so the gap reads as intended behaviour and not an oversight of this work.

Working out chanceTarget stays as it is, ahead of the tests. If that step throws on malformed chance data, which it probably can, the exception still comes out of AreMarksValid in the same circumstances, and it comes out of the full listing as well. The listing can reach an option that AreMarksValid would have stopped short of, so whoever shows the list should be prepared for that. Swallowing it here would hide bad data in a feature meant to expose it.

On top of the two searches, the event needs a single entry point, otherwise each caller would have to loop over options and add its own numbering. GetValidationProblems returns a real list, since someone showing it will want a count and a stable snapshot. It puts the mark problems first and then the tooltip problems option by option, prefixed with the option number, because an option does not know its own position. An empty list means that every existing check passes.

Tests should pin the agreement between the two forms: for each fault, the boolean is false and the list holds one entry for it; for a sound event, the boolean is true and the list is empty. One case should hold several faults at once, such as an unknown tag followed by a bad chance number in the active tooltip and an uneven % in the inactive one, expecting three entries in that order. The out-of-range outcome index deserves its own full enumeration, since that is where a forgotten continue would show up as an exception.

@@ -4,7 +4,8 @@
  * outcomes with effects, per-prerequisite targets and two tooltips. Marks and targets point at
  * prerequisites by array index, so the ValidateMarks methods drop entries whose index no longer
  * exists. AreMarksValid and AreTooltipsValid check that actor references and tooltip tags point at
- * marks, outcomes and effects that are present. The remaining classes hold lists of activated and
+ * marks, outcomes and effects that are present; GetMarkProblems, GetTooltipProblems and
+ * GetValidationProblems say in words what is wrong. The remaining classes hold lists of activated and
  * stored events with their dates, and localized texts keyed by effect or target.
  */
 using UnityEngine;
@@ -214,19 +215,27 @@
     }
 
     /// <summary>
-    /// A tooltip passes when its % signs pair up and every tag from Utils.GetTags starts with
-    /// %CHANCE, %TARGET or %EFFECT and carries indices that fit this option's chance and outcomes.
-    /// </summary>
-    private bool IsTooltipValid(string tooltip)
+    /// Describes each fault of one tooltip. There is none when its % signs pair up and every tag
+    /// from Utils.GetTags starts with %CHANCE, %TARGET or %EFFECT and carries indices that fit
+    /// this option's chance and outcomes.
+    /// </summary>
+    private IEnumerable<string> FindTooltipProblems(string tooltipName, string tooltip)
     {
         if (tooltip.IndexOfAll('%').Count % 2 == 1) // Uneven number of % means no closing
-            return false;
+        {
+            // Tags cut from such a text are unreliable, so they are not looked at.
+            yield return tooltipName + " has an uneven number of % signs";
+            yield break;
+        }
 
         List<string> tags = Utils.GetTags(tooltip);
         foreach (string tag in tags)
         {
             if (!tag.StartsWith("%CHANCE") && !tag.StartsWith("%TARGET") && !tag.StartsWith("%EFFECT"))
-                return false;
+            {
+                yield return string.Format("{0} has the unknown tag '{1}'", tooltipName, tag);
+                continue;
+            }
 
             // Only the first two single digits are read: %EFFECT1_0 yields 1 and 0, %EFFECT12
             // yields 1 and 2, and a missing digit yields -1, which fails every range check below.
@@ -240,18 +249,14 @@
             if (tag.StartsWith("%CHANCE"))
             {
                 if (Chance.Type == EventsData.EventChanceType.UseStateChance)
-                    return false;
-
-                if (Chance.Type == EventsData.EventChanceType.Random3)
                 {
-                    if (param1 > 2 || param1 < 0)
-                        return false;
+                    yield return string.Format("{0} uses '{1}', but a UseStateChance chance has no number to show", tooltipName, tag);
+                    continue;
                 }
-                else
-                {
-                    if (param1 > 1 || param1 < 0)
-                        return false;
-                }
+
+                int lastSlot = Chance.Type == EventsData.EventChanceType.Random3 ? 2 : 1;
+                if (param1 > lastSlot || param1 < 0)
+                    yield return string.Format("{0} uses '{1}', but its chance number must be from 0 to {2}", tooltipName, tag, lastSlot);
             }
             else // Effect
             {
@@ -259,21 +264,35 @@
                 // param2 to index that outcome's Effects; %EFFECT1_0 passes only with at least two
                 // outcomes and an effect in outcome 1.
                 if (param1 >= Outcomes.Length || param1 < 0)
-                    return false;
+                {
+                    yield return string.Format("{0} uses '{1}', but its first number names no outcome (outcomes present: {2})",
+                        tooltipName, tag, Outcomes.Length);
+                    continue;
+                }
                 // param1 has been range-checked just above, which keeps Outcomes[param1] in
                 // bounds.
                 if (param2 >= Outcomes[param1].Effects.Length || param2 < 0)
-                    return false;
-            }
-        }
-
-        return true;
+                    yield return string.Format("{0} uses '{1}', but its second number names no effect of outcome {2} (effects present: {3})",
+                        tooltipName, tag, param1, Outcomes[param1].Effects.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the faults of the active tooltip, then those of the inactive one. The search
+    /// advances only as far as the caller enumerates.
+    /// </summary>
+    public IEnumerable<string> GetTooltipProblems()
+    {
+        return FindTooltipProblems("Active tooltip", ActiveTooltip)
+            .Concat(FindTooltipProblems("Inactive tooltip", InactiveTooltip));
     }
 
     public bool AreTooltipsValid()
     {
-        // The inactive tooltip is only checked when the active one passes.
-        return IsTooltipValid(ActiveTooltip) && IsTooltipValid(InactiveTooltip);
+        // Any stops at the first problem, so the inactive tooltip is only checked when the active
+        // one passes.
+        return !GetTooltipProblems().Any();
     }
 }
 
@@ -324,6 +343,22 @@
         Marks = Marks.Where(m => m.PrerequisiteNum < Prerequisites.Length).ToArray();
     }
 
+    /// <summary>
+    /// Collects every mark problem of the event, then the tooltip problems option by option.
+    /// Options, outcomes and effects are numbered from 0, as in the tooltip tags. An empty list
+    /// means that AreMarksValid and AreTooltipsValid of every option return true.
+    /// </summary>
+    public List<string> GetValidationProblems()
+    {
+        List<string> problems = GetMarkProblems().ToList();
+        for (int i = 0; i < Options.Length; i++)
+        {
+            foreach (string problem in Options[i].GetTooltipProblems())
+                problems.Add(string.Format("Option {0}: {1}", i, problem));
+        }
+        return problems;
+    }
+
     #region Marks functions
     /// <summary>
     /// Returns the actor of the first mark on that prerequisite, or NoMark when none exists.
@@ -363,17 +398,18 @@
     }
 
     /// <summary>
-    /// Checks that every Actor1 or Actor2 reference in an option's chance or effects is backed by
-    /// such a mark on the event, and each Option_Actor effect by an Option_Actor mark on that
-    /// option.
-    /// </summary>
-    public bool AreMarksValid()
+    /// Describes each Actor1 or Actor2 reference in an option's chance or effects that no such mark
+    /// on the event backs, and each Option_Actor effect without an Option_Actor mark on that
+    /// option. The search advances only as far as the caller enumerates.
+    /// </summary>
+    public IEnumerable<string> GetMarkProblems()
     {
         bool hasActor1 = Marks.Count(m => m.Actor == EventMark.ActorMarkType.Actor1) > 0;
         bool hasActor2 = Marks.Count(m => m.Actor == EventMark.ActorMarkType.Actor2) > 0;
 
-        foreach (EventOption2 option in Options)
-        {
+        for (int i = 0; i < Options.Length; i++)
+        {
+            EventOption2 option = Options[i];
             bool hasOptionActor = option.Marks.Count(m => m.Actor == EventMark.ActorMarkType.Option_Actor) > 0;
 
             // Chance types not listed, CharacterPresence included, leave the target at Ship, which
@@ -395,25 +431,35 @@
                 case EventsData.EventChanceType.CharacterPresence:
                     break;
             }
+            // Option_Actor is checked for effects only; as a chance target it is accepted as is.
             if (chanceTarget == EventsData.EventTarget.Actor1 && !hasActor1)
-                return false;
+                yield return string.Format("Option {0}: the chance targets Actor1, but the event has no Actor1 mark", i);
             if (chanceTarget == EventsData.EventTarget.Actor2 && !hasActor2)
-                return false;
-
-            foreach (EventOutcome outcome in option.Outcomes)
-            {
-                foreach (EventEffect2 effect in outcome.Effects)
+                yield return string.Format("Option {0}: the chance targets Actor2, but the event has no Actor2 mark", i);
+
+            for (int j = 0; j < option.Outcomes.Length; j++)
+            {
+                EventEffect2[] effects = option.Outcomes[j].Effects;
+                for (int k = 0; k < effects.Length; k++)
                 {
+                    EventEffect2 effect = effects[k];
                     if (effect.Target == EventsData.EventTarget.Actor1 && !hasActor1)
-                        return false;
+                        yield return string.Format("Option {0}, outcome {1}, effect {2}: the target is Actor1, but the event has no Actor1 mark", i, j, k);
                     if (effect.Target == EventsData.EventTarget.Actor2 && !hasActor2)
-                        return false;
+                        yield return string.Format("Option {0}, outcome {1}, effect {2}: the target is Actor2, but the event has no Actor2 mark", i, j, k);
                     if (effect.Target == EventsData.EventTarget.Option_Actor && !hasOptionActor)
-                        return false;
+                        yield return string.Format("Option {0}, outcome {1}, effect {2}: the target is Option_Actor, but the option has no Option_Actor mark", i, j, k);
                 }
             }
         }
-        return true;
+    }
+
+    /// <summary>
+    /// True when GetMarkProblems finds nothing; the search stops at the first problem.
+    /// </summary>
+    public bool AreMarksValid()
+    {
+        return !GetMarkProblems().Any();
     }
     #endregion
 }
